When a derby player's pawn dies, its minimap indicator is recoloured to one fixed death color and the player's own color is lost. With the default half-transparent black, every dead player looks the same, so you can no longer tell who died. That matters when several players are down at once. Designers should be able to choose how strongly a death darkens the indicator, so a dead player can keep a trace of their color. The current full replacement should stay the default, so existing minimaps look exactly as they do today.

Today `OnPlayerPawnDeath` casts the damage receiver to a pawn, walks to its controller's player, looks up that player's indicator and assigns `PlayerSpriteDeathColor` straight to `indicator.Image.color`. The only knob is the death color itself, which defaults to `new Color(0.0f, 0.0f, 0.0f, 0.5f)`. Whatever the living color was, whether a derby player's `Color` or the base sprite color for other players, it is thrown away. Every dead indicator ends up the same. That is the gap: in a derby match the player color is the whole point of the indicator, and death erases it.

What I want is a single blend amount between the living color and the death color. At 1 the death color replaces the living color entirely, as it does now. At 0 the indicator is left as it was. Values in between darken or fade the indicator while keeping its hue. A float in the inspector is the natural form for this. The class already exposes `PlayerSpriteDeathColor` as a public serialized field, and the `uses` side only holds a `DerbyMinimap` reference. So a new public field with `[Range(0.0f, 1.0f)]` fits the existing style and gives designers a slider. `RangeAttribute` comes from UnityEngine, which the file already imports.

The code suggests another option: a second death color per player, or a separate switch for whether to tint at all. Both are less general than a blend. A blend of 0 already covers "don't tint". A per-player death color would need data on `DerbyPlayerState` that this file does not own. `Color.Lerp` between the living color and `PlayerSpriteDeathColor` expresses the whole feature with one number. It also keeps the existing death color meaningful as the endpoint of the blend.

The next question is which living color to blend from. For derby players, `CreatePlayerIndicator` tints the indicator with `derbyPlayer.Color`, so I use that color directly. This keeps the result stable even if the death event somehow fires twice for the same indicator. Blending from the current image color would then compound the darkening. For players that are not `DerbyPlayerState`, the indicator came from the base class. I have no color of my own for them, so I fall back to the indicator's current `Image.color`. This mirrors the cast-and-fallback already in `CreatePlayerIndicator`.

I put the mixing into a small protected virtual method that takes the living color. A subclass can then change the curve, for example to desaturate instead of lerp, without touching the event plumbing. Inside it I clamp the blend with `Mathf.Clamp01`. The inspector range only limits the slider, and a script could still assign 3 or -1. `Color.Lerp` clamps its parameter anyway, but the explicit clamp makes the intent plain. I also return `PlayerSpriteDeathColor` directly when the blend is 1 or more. Computing `a + (b - a) * 1` in floats can differ from `b` by a rounding step, and I want the default to reproduce the current assignment exactly, not just approximately.

Here are two examples with a red derby player, `Color` (1, 0, 0, 1), and the default death color (0, 0, 0, 0.5). Under the present lines the dead indicator becomes (0, 0, 0, 0.5) regardless of anything. Under the new lines with the default blend of 1 it is still exactly (0, 0, 0, 0.5). With a blend of 0.5 it becomes (0.5, 0, 0, 0.75), a dimmer, slightly transparent red, while a blue player at the same setting becomes (0, 0, 0.5, 0.75). With a blend of 0 the red player's indicator stays (1, 0, 0, 1).

The edge cases are mostly about defaults and missing data. The default value of the new field must be 1.0f. Existing scenes and prefabs that never serialized the field then keep today's look, and nothing a caller does today changes. The rest of the death handler is unchanged: the cast to `Pawn`, the `pawn.Controller.Player` lookup and `GetIndicator`. Its assumptions about non-null receivers and indicators are therefore neither improved nor worsened. The subscription handling in `OnPlayerPawnChanged` and `OnDestroy` is untouched, because the feature only affects what color is written, not when.

Beyond the death method and the new field, the file header comment currently says indicators "turn a set death color when the pawn dies". That becomes inaccurate once the amount is configurable, so I reword it to say they shift towards the death color by a configurable amount. The field gets a doc comment explaining the meaning of 0 and 1. That matches the summary style of `PlayerSpriteDeathColor`.

A test should pin down four things. First, with the default blend the dead indicator's color equals `PlayerSpriteDeathColor` exactly. Second, with 0.5 and a red derby player it equals (0.5, 0, 0, 0.75). Third, with 0 it equals the player's color. Fourth, out-of-range values such as 2 and -1 behave like 1 and 0. It is also worth checking that a non-derby player with blend 1 still receives the plain death color.

@@ -1,6 +1,7 @@
 /*
  * Extends the minimap so derby players get indicators tinted with their player color, and those
- * indicators turn a set death color when the pawn dies. Each pawn change moves the death
+ * indicators shift towards a set death color, by a configurable amount, when the pawn dies.
+ * Each pawn change moves the death
  * subscription from the old pawn to the new one, and destruction removes it from every player's
  * current pawn.
  */
@@ -15,6 +16,15 @@
 		/// Default is half-transparent black.
 		/// </summary>
 		public Color PlayerSpriteDeathColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+
+		/// <summary>
+		/// How far a dead player's indicator moves from its living color towards
+		/// <see cref="PlayerSpriteDeathColor"/>. 1 replaces the living color entirely (the default),
+		/// 0 leaves the indicator untouched, and values in between keep part of the player's color
+		/// so dead players can still be told apart.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float PlayerSpriteDeathBlend = 1.0f;
 		
 		protected override Minimap.Indicator CreatePlayerIndicator(AlvoLor.Networking.PlayerState player)
 		{
@@ -72,7 +82,32 @@
 
 			Minimap.Indicator indicator = this.GetIndicator(player);
 			
-			indicator.Image.color = this.PlayerSpriteDeathColor;
+			// Derby players blend from their own color; others from whatever the indicator shows.
+			Color aliveColor = indicator.Image.color;
+			Gameplay.GameModes.Derby.DerbyPlayerState derbyPlayer = player as Derby.Gameplay.GameModes.Derby.DerbyPlayerState;
+
+			if (derbyPlayer != null)
+			{
+				aliveColor = derbyPlayer.Color;
+			}
+
+			indicator.Image.color = this.GetDeathColor(aliveColor);
+		}
+
+		/// <summary>
+		/// Mixes a living indicator color with <see cref="PlayerSpriteDeathColor"/> according to
+		/// <see cref="PlayerSpriteDeathBlend"/>.
+		/// </summary>
+		protected virtual Color GetDeathColor(Color aliveColor)
+		{
+			float blend = Mathf.Clamp01(this.PlayerSpriteDeathBlend);
+
+			if (blend >= 1.0f)
+			{
+				return this.PlayerSpriteDeathColor;
+			}
+
+			return Color.Lerp(aliveColor, this.PlayerSpriteDeathColor, blend);
 		}
 	}
 }
